The settings hold everything that decides when a scheduled run happens: the list of times of day, the period, the choice between them and the switch that disables scheduling. Yet they cannot say when the next run falls due, so any code that wants to know must combine the four values itself, and two places could easily disagree. We want the settings to answer that question for a given starting moment, and to say clearly when no run is due at all. Existing settings, their defaults and what is saved must stay as they are.

The scheduling part of this class is four independent values. TimesOfDay is a list of TimeSpan that starts with "20:00", Periode is a nullable TimeSpan that starts at "00:10", IsTimesOfDay is a plain bool, and IsSchedulingDisabled starts as true. Each one only reads and writes its own entry through GetValue and SetValue. Nothing here relates them to each other, although none of them means much alone: the period is irrelevant if times of day are chosen, and both are irrelevant while scheduling is disabled.

The gap is therefore the rule that joins them. Whoever wants the next run has to check the disabled switch, pick the mode, then either search the list or add the period, and decide what to do with an empty list or a missing period. The settings window copies these values in and writes them back, so it is a natural place to show the next run, and whatever triggers the runs needs the same answer. I still have to check how the trigger works it out today. Either way the rule belongs beside the values it interprets.

I want one public method, GetNextRun, that takes a starting moment and returns a nullable DateTime. I prefer a method to a read-only property for two reasons. The answer depends on a moment, and reading the clock inside the class would make it awkward to test. Also, the class is marked for JSON serialization, and I do not know from here how the base picks what it stores; a method keeps a computed value well away from the saved data. No new setting is needed, so the stored entries keep their names and defaults.

The starting moment is meant to be the last run, or the start of scheduling if there has been none. That gives both modes one meaning. With a period, the result is the start plus the period. With times of day, it is the first entry strictly later than the start. If the program was closed for a while and the caller passes an old last run, the result may lie in the past, which tells the caller that a run is overdue. I do not hide that by rolling forward to the present, because whether to catch up or skip is the caller's decision.

Take a start of 5 March 2024 at 21:15, with scheduling enabled. Under the present lines a caller gets only the raw values, say a list of 20:00 and 06:30 and a period of ten minutes, and must do the rest. With GetNextRun and IsTimesOfDay true, both entries are compared with 21:15, neither is later, and the earliest one on the following day wins: 6 March at 06:30. With IsTimesOfDay false, the same start gives 5 March at 21:25. With IsSchedulingDisabled left at its default of true, the answer is null in both modes.

The strict comparison matters. If a run starts exactly at 20:00 and that moment is passed back in, a greater-or-equal test would return 20:00 again and the same run would fall due for ever. Being strict moves on to the next entry, or to the next day when the list holds only 20:00. The list has no guaranteed order, since the settings window clears it and refills it from its own entries, so I sort a copy for the search and leave the stored list in the order the user gave it.

A TimeSpan can hold values that are not times of day at all, such as a negative one or 25:00. Adding those to a date would silently land on another day, so only entries from 00:00 up to but not including 24:00 count. If nothing usable remains, the result is null. A period that is null, zero or negative gives null for the same reason: it describes no future moment, and a zero period would make a waiting loop spin. I do not fall back to the other mode in these cases, because that would start runs on a schedule nobody chose.

Two limits I accept. The calculation is wall-clock arithmetic on the DateTime passed in, so the start should be local time, and a daylight saving change makes the real wait an hour longer or shorter. The search also reads the live list, and the settings window empties it before refilling it. A caller on another thread could meet it halfway, so calls probably belong on the same thread as the window, and that should be checked when a caller is wired up.

Apart from the method, the comments need to carry the rule. The properties for the period and the mode have no summary at all, so I describe there which value applies when and which values never lead to a run. The summary of the disabled switch gains what it means for the calculation, and the opening comment mentions that the class now does more than hold values. Sorting and filtering need System.Linq, which becomes one more using directive.

Tests should pin the disabled switch winning in both modes, a later entry on the same day, the roll to the next day, a start exactly equal to an entry, an unsorted list, and a list that is empty or holds only 25:00. For the period they should cover ten minutes, null and zero. One more should confirm that TimesOfDay keeps its order after a call. Since no property accessor or default changes, the settings window and the other readers keep getting the values they get now.

@@ -3,12 +3,14 @@
  * FileSettings base. Each property reads and writes the base store under its own name, the same
  * pattern as the presentation models. Default attributes supply starting values, written as text
  * for the TimeSpan-typed TimesOfDay and Periode. The settings cover the device list, scheduling
- * choices, database connection and service port.
+ * choices, database connection and service port. From the scheduling choices the class also works
+ * out when the next run falls due.
  */
 using Solmevel;
 using Minolin.Talrilia.DFace.IPC;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Minolin.Talrilia.DFace
 {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Starts with a single time-of-day entry, given as text like the Periode default.
+        /// Starts with a single time-of-day entry, given as text like the Periode default. The
+        /// entries may be in any order; one outside 00:00 to 24:00 (exclusive) never leads to a run.
         /// </summary>
         [Default(new string[] { "20:00" })]
         public List<TimeSpan> TimesOfDay
@@ -38,6 +41,9 @@
             set { SetValue(nameof(TimesOfDay), value); }
         }
 
+        /// <summary>
+        /// The time between two runs. Without a value above zero no periodic run falls due.
+        /// </summary>
         [Default("00:10")]
         public TimeSpan? Periode
         {
@@ -45,6 +51,9 @@
             set { SetValue(nameof(Periode), value); }
         }
 
+        /// <summary>
+        /// Chooses the schedule: TimesOfDay when true, Periode when false.
+        /// </summary>
         public bool IsTimesOfDay
         {
             get { return GetValue<bool>(nameof(IsTimesOfDay)); }
@@ -79,7 +88,7 @@
         }
 
         /// <summary>
-        /// Scheduling starts disabled until this is set to false.
+        /// Scheduling starts disabled until this is set to false. While it is true, no run falls due.
         /// </summary>
         [Default(true)]
         public bool IsSchedulingDisabled
@@ -87,5 +96,56 @@
             get { return GetValue<bool>(nameof(IsSchedulingDisabled)); }
             set { SetValue(nameof(IsSchedulingDisabled), value); }
         }
+
+        /// <summary>
+        /// Works out when the next run falls due after the given local time, which is the last run or
+        /// the start of scheduling. A result in the past means the run is overdue; null means that
+        /// the settings lead to no run.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime start)
+        {
+            if (IsSchedulingDisabled)
+            {
+                return null;
+            }
+
+            return IsTimesOfDay ? GetNextTimeOfDay(start) : GetNextPeriodeEnd(start);
+        }
+
+        private DateTime? GetNextTimeOfDay(DateTime start)
+        {
+            List<TimeSpan> times = TimesOfDay
+                .Where(n => n >= TimeSpan.Zero && n < TimeSpan.FromDays(1))
+                .OrderBy(n => n)
+                .ToList();
+
+            if (times.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (TimeSpan time in times)
+            {
+                // Strictly later, so that a run at this very time is not due again.
+                if (time > start.TimeOfDay)
+                {
+                    return start.Date + time;
+                }
+            }
+
+            return start.Date.AddDays(1) + times[0];
+        }
+
+        private DateTime? GetNextPeriodeEnd(DateTime start)
+        {
+            TimeSpan? periode = Periode;
+
+            if (periode == null || periode.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return start + periode.Value;
+        }
     }
 }
